When a card is focused in the grow panel, the player sees the time and FP for the next level only. Nothing says what bringing the card all the way to its maximum level would take, which is what matters when choosing which card to invest in. A card already at maximum also gets a next-level time and cost, although it cannot grow.

Show the total time and total FP to maximum level beside the existing figures, with the same shortage colour. Cards at maximum should show the disabled placeholders for time and cost. Layouts without the new labels must keep working.

The focus handler works out exactly one growth step. It asks for the next-level experience at the card's current level, turns that into minutes, splits the minutes into hours and a remainder, and computes one FP cost from the rarity-based base and add values plus the current level. All of it describes a single level.

That is thin information for a panel whose job is picking one card to grow. The maximum level is already displayed, so the player can see how far the card has to go, but not what the distance costs. Two cards with the same next-level figures can need very different totals if one is two levels from its cap and the other is thirty.

The second problem sits in the same lines. After the lookups succeed, nothing compares the level with the maximum before estimating. A card at level 5 with a maximum of 5 still goes through the next-level experience lookup and the FP formula, and whatever comes out is presented as the price of a level that does not exist. The list validation already refuses such a card, using `Level >= GetMaxLevel(EvolveCount)`, so the panel and the list disagree about it.

These belong together. A total to maximum is a sum over the levels still to be gained, and at the cap that range is empty. Without special treatment the total would read zero minutes and zero FP while the next-level figures beside it claimed something else. The consistent answer is that a capped card has no estimate at all, and the panel already has a way to say that: the unknown-time label and the disabled text.

For the totals I add up the same per-level results the panel already uses. One helper walks from the current level up to, but not including, the target and sums the minutes; another does the same for FP. The next-level figure is then the case where the target is the current level plus one. An ordinary card therefore keeps the time and cost it shows today, and the two figures cannot drift apart through separate formulas.

The tempting alternative is to sum the experience first and convert it to minutes once. I prefer not to. `GetHatchTimeMin` returns whole minutes and takes two constants, so one call on the summed experience need not equal the sum of the separate calls. Adding per-level minutes gives what a player would get by noting each step's displayed time. It does rest on `GetNextLevelExp` giving the need of one level rather than a running total. The present next-level display already relies on that reading, but it should be checked against the experience data.

Take a card at level 3 with maximum 5, and suppose the steps at levels 3 and 4 take 45 and 90 minutes. Today the panel hides the hour labels and shows 45 minutes, and that is all. With the new code the next-level part still shows 45 minutes with the hour labels hidden, and the total is 135 minutes, shown as 2 hours and 15 minutes.

Suppose the same two steps cost 40 and 60 FP and the account holds 70. The next-level cost of 40 stays in the normal colour, as now. The total is 100, which is more than 70, so it takes the exceed colour. The player learns that the next step is affordable but the whole way is not. The rule that a cost of zero never counts as exceeding moves into the shared FP display helper unchanged, along with the thousands separators.

For a card at level 5 of 5, the present lines print a time and a cost anyway. The new lines fill in the current level, the maximum level and the account's FP, then show the placeholders for time and cost and stop. The account's FP stays because it is true whatever card is focused. The cost colour is reset as well, so an exceed colour left by the previously focused card does not cling to the placeholder.

The new labels are public fields to be assigned in the inspector, and existing layouts will not have them assigned. I cannot assume the UI helper tolerates a missing label, so the total display is treated as one group: it is touched only when all six labels are present. A half-assigned group is left alone rather than showing minutes with no unit. The layout still has to be given these labels before players see the totals. The existing fields keep their names and types, so their serialized references hold.

Showing a duration now happens in two places, so enabling the labels, splitting into hours and minutes and hiding the hour part below one hour go into a helper that receives the labels. Its counterpart hides them and shows the unknown label with the disabled text. A third method resets both estimates, and it serves the failed lookup as well as the capped card. I keep the separate label fields instead of gathering them in a serializable group, because moving the existing ones would lose their assignments.

The maximum-level rule becomes a small static method used by both the panel and `IsValidCardOnList`. The comparison is identical, so validation returns what it returns today. The recovery slot code constructs this class directly with `new` just to call that validation, so it matters that the check depends on no label and no instance state. I also add no constructor.

The totals cost a loop on each focus change, one experience lookup and two formula calls per remaining level. Focus changes are driven by the player and level ranges are probably modest, so I do not think storing results is justified. Totals are kept as `int`, as the per-level values are. A long total simply shows more hours, since the panel has no day unit and I see no reason to invent one here.

Tests should pin down the range first: one level below the cap, the total equals the next-level figure; two levels below, it equals the sum of two steps. They should also cover a capped card after one whose cost exceeded the FP, expecting placeholders and the normal colour, then a growable card, expecting the time labels to return. A last case leaves the total labels unassigned and expects the next-level display to work alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the card-list info panel for picking one card to grow. Focusing a card shows its current
- * and maximum level, a time estimate to the next level and an FP cost checked against the
- * account's current FP. Selection is single: confirming writes the chosen card to the shared
+ * and maximum level, plus a time estimate and an FP cost checked against the account's current FP,
+ * both for the next level and, when the layout has the labels, in total up to the maximum level. A
+ * card already at its maximum level shows placeholders instead of estimates.
+ * Selection is single: confirming writes the chosen card to the shared
  * CardListSetupData.BaseCard, which Initialize clears and GetSelectedCardSlotIndex reads back.
  * IsValidCardOnList greys out cards that cannot be grown.
  */
@@ -40,6 +42,19 @@
 	/// <summary>現在のスタミナ</summary>
 	public UILabel FpCurrentLabel;
 
+	/// <summary>最大レベルまでの合計時間（時間）ラベル</summary>
+	public UILabel TotalTimeHourLabel;
+	/// <summary>最大レベルまでの合計時間（時間単位）ラベル</summary>
+	public UILabel TotalTimeHourTextLabel;
+	/// <summary>最大レベルまでの合計時間（分）ラベル</summary>
+	public UILabel TotalTimeMinuteLabel;
+	/// <summary>最大レベルまでの合計時間（分単位）ラベル</summary>
+	public UILabel TotalTimeMinuteTextLabel;
+	/// <summary>最大レベルまでの合計時間（不明）ラベル</summary>
+	public UILabel TotalTimeUnknownLabel;
+	/// <summary>最大レベルまでの合計必要スタミナラベル</summary>
+	public UILabel TotalFpCostLabel;
+
 	/// <summary>通常カラー</summary>
 	public Color CostColorNormal;
 	/// <summary>オーバーカラー</summary>
@@ -48,6 +63,22 @@
 	#endregion // プロパティ
 
 	#region メンバー
+
+	/// <summary>1時間あたりの分数</summary>
+	private const int MinutesPerHour = 60;
+
+	/// <summary>最大レベルまでの合計表示用ラベルが全て設定されているか</summary>
+	private bool HasTotalLabels
+	{
+		get
+		{
+			// Layouts without the total display leave these unassigned, so the group is used only
+			// when it is complete.
+			return TotalTimeHourLabel != null && TotalTimeHourTextLabel != null
+				&& TotalTimeMinuteLabel != null && TotalTimeMinuteTextLabel != null
+				&& TotalTimeUnknownLabel != null && TotalFpCostLabel != null;
+		}
+	}
 
 	#endregion // メンバー
 
@@ -117,33 +148,25 @@
 		// hidden, the unknown-time label is shown, all texts get the disabled message, and the
 		// cost color is reset so an earlier exceed color does not linger.
 		if (userCardInfo == null || cardData == null) {
-			UIHelper.EnableGameObject(TimeHourLabel, false);
-			UIHelper.EnableGameObject(TimeHourTextLabel, false);
-			UIHelper.EnableGameObject(TimeMinuteLabel, false);
-			UIHelper.EnableGameObject(TimeMinuteTextLabel, false);
-			UIHelper.EnableGameObject(TimeUnknownLabel, true);
-
 			UIHelper.SetUiLabelText(CurLevelLabel, disabledText);
 			UIHelper.SetUiLabelText(MaxLevelLabel, disabledText);
-			UIHelper.SetUiLabelText(TimeUnknownLabel, disabledText);
-			UIHelper.SetUiLabelText(FpCostLabel, disabledText);
 			UIHelper.SetUiLabelText(FpCurrentLabel, disabledText);
-
-			UIHelper.SetUiWidgetColor(FpCostLabel, CostColorNormal);
+			ShowUnknownEstimate(disabledText);
 
 			return;
 		}
 
-		// Re-enables the hour and minute labels that the empty branch or an earlier short time may
-		// have hidden.
-		UIHelper.EnableGameObject(TimeHourLabel, true);
-		UIHelper.EnableGameObject(TimeHourTextLabel, true);
-		UIHelper.EnableGameObject(TimeMinuteLabel, true);
-		UIHelper.EnableGameObject(TimeMinuteTextLabel, true);
-		UIHelper.EnableGameObject(TimeUnknownLabel, false);
-
+		int maxLevel = cardData.GetMaxLevel(userCardInfo.EvolveCount);
 		UIHelper.SetUiLabelText(CurLevelLabel, userCardInfo.Level);
-		UIHelper.SetUiLabelText(MaxLevelLabel, cardData.GetMaxLevel(userCardInfo.EvolveCount));
+		UIHelper.SetUiLabelText(MaxLevelLabel, maxLevel);
+		// Uses thousands separators, so 12345 is shown as "12,345".
+		UIHelper.SetUiLabelText(FpCurrentLabel, string.Format("{0:#,##0}", PersistentScene.Static.AccountInfo.Fp));
+
+		// A card at its maximum level has no next level, so there is nothing to estimate.
+		if (IsMaxLevel(userCardInfo, cardData)) {
+			ShowUnknownEstimate(disabledText);
+			return;
+		}
 
 		// Rarity picks the column in both FP cost tables. Rarity 1 gives index 0, and rarity 3
 		// gives (3-1)*2 = 4.
@@ -151,34 +174,84 @@
 		int fpBase = CalculateHelper.GetArrayValue(PersistentScene.Static.CommonDataManager.CommonTableData.Recovery_Fp_Cost_Base, breedLevel);
 		int fpAdd = CalculateHelper.GetArrayValue(PersistentScene.Static.CommonDataManager.CommonTableData.Recovery_Fp_Cost_Add, breedLevel);
 
-		//残り時間
-		long exp = PersistentScene.Static.CardExpDataManager.GetNextLevelExp(userCardInfo.Level);
-		// The first constant is divided by 1000f, so a stored 1500 is passed as 1.5. The result is
-		// split below as minutes: 135 becomes hour 2 and minute 15.
-		int costSec = RecoverCardAccelCalcluator.GetHatchTimeMin(exp, PersistentScene.Static.CommonDataManager.CommonTableData.AddGrow_Constant1 / 1000f, PersistentScene.Static.CommonDataManager.CommonTableData.AddGrow_Constant2);
-		int costHour = costSec / 60;
-		int costMinute = costSec % 60;
-		// Under an hour, both hour labels are hidden, so 45 shows only the minute value and its
-		// unit.
-		if (costHour > 0) {
-			UIHelper.SetUiLabelText(TimeHourLabel, costHour);
-		}
-		else {
-			UIHelper.EnableGameObject(TimeHourLabel, false);
-			UIHelper.EnableGameObject(TimeHourTextLabel, false);
-		}
-		UIHelper.SetUiLabelText(TimeMinuteLabel, costMinute);
-
-		//スタミナ
-		int fp = RecoverCardAccelCalcluator.GetFpCost(fpBase, fpAdd, userCardInfo.Level);
-		// Uses thousands separators, so 12345 is shown as "12,345".
-		UIHelper.SetUiLabelText(FpCostLabel, string.Format("{0:#,##0}", fp));
-		UIHelper.SetUiLabelText(FpCurrentLabel, string.Format("{0:#,##0}", PersistentScene.Static.AccountInfo.Fp));
+		//次のレベルまで
+		int nextLevel = userCardInfo.Level + 1;
+		ShowTime(GetGrowMinutes(userCardInfo.Level, nextLevel),
+			TimeHourLabel, TimeHourTextLabel, TimeMinuteLabel, TimeMinuteTextLabel, TimeUnknownLabel);
+		ShowFpCost(FpCostLabel, GetGrowFpCost(fpBase, fpAdd, userCardInfo.Level, nextLevel));
+
+		//最大レベルまでの合計
+		if (HasTotalLabels) {
+			ShowTime(GetGrowMinutes(userCardInfo.Level, maxLevel),
+				TotalTimeHourLabel, TotalTimeHourTextLabel, TotalTimeMinuteLabel, TotalTimeMinuteTextLabel, TotalTimeUnknownLabel);
+			ShowFpCost(TotalFpCostLabel, GetGrowFpCost(fpBase, fpAdd, userCardInfo.Level, maxLevel));
+		}
+	}
+
+	/// <summary>
+	/// 所要時間と必要スタミナを全て無効表示にする
+	/// </summary>
+	private void ShowUnknownEstimate(string disabledText)
+	{
+		ShowUnknownTime(disabledText,
+			TimeHourLabel, TimeHourTextLabel, TimeMinuteLabel, TimeMinuteTextLabel, TimeUnknownLabel);
+		UIHelper.SetUiLabelText(FpCostLabel, disabledText);
+		UIHelper.SetUiWidgetColor(FpCostLabel, CostColorNormal);
+
+		if (HasTotalLabels) {
+			ShowUnknownTime(disabledText,
+				TotalTimeHourLabel, TotalTimeHourTextLabel, TotalTimeMinuteLabel, TotalTimeMinuteTextLabel, TotalTimeUnknownLabel);
+			UIHelper.SetUiLabelText(TotalFpCostLabel, disabledText);
+			UIHelper.SetUiWidgetColor(TotalFpCostLabel, CostColorNormal);
+		}
+	}
+
+	/// <summary>
+	/// 所要時間（分）を時間と分に分けて表示する
+	/// </summary>
+	private static void ShowTime(int minutes, UILabel hourLabel, UILabel hourTextLabel,
+			UILabel minuteLabel, UILabel minuteTextLabel, UILabel unknownLabel)
+	{
+		// 135 becomes hour 2 and minute 15. Under an hour, both hour labels are hidden, so 45 shows
+		// only the minute value and its unit.
+		int hour = minutes / MinutesPerHour;
+		UIHelper.EnableGameObject(hourLabel, hour > 0);
+		UIHelper.EnableGameObject(hourTextLabel, hour > 0);
+		UIHelper.EnableGameObject(minuteLabel, true);
+		UIHelper.EnableGameObject(minuteTextLabel, true);
+		UIHelper.EnableGameObject(unknownLabel, false);
+
+		if (hour > 0) {
+			UIHelper.SetUiLabelText(hourLabel, hour);
+		}
+		UIHelper.SetUiLabelText(minuteLabel, minutes % MinutesPerHour);
+	}
+
+	/// <summary>
+	/// 所要時間を不明表示にする
+	/// </summary>
+	private static void ShowUnknownTime(string disabledText, UILabel hourLabel, UILabel hourTextLabel,
+			UILabel minuteLabel, UILabel minuteTextLabel, UILabel unknownLabel)
+	{
+		UIHelper.EnableGameObject(hourLabel, false);
+		UIHelper.EnableGameObject(hourTextLabel, false);
+		UIHelper.EnableGameObject(minuteLabel, false);
+		UIHelper.EnableGameObject(minuteTextLabel, false);
+		UIHelper.EnableGameObject(unknownLabel, true);
+		UIHelper.SetUiLabelText(unknownLabel, disabledText);
+	}
+
+	/// <summary>
+	/// 必要スタミナを表示し、不足している場合は色を変える
+	/// </summary>
+	private void ShowFpCost(UILabel costLabel, int fp)
+	{
+		UIHelper.SetUiLabelText(costLabel, string.Format("{0:#,##0}", fp));
 
 		// A cost of 0 is never treated as exceeding. A cost of 120 against 100 FP switches the
 		// label to the exceed color.
 		bool isOverFP = (fp > 0 && fp > PersistentScene.Static.AccountInfo.Fp);
-		UIHelper.SetUiWidgetColor(FpCostLabel, (isOverFP) ? CostColorExceed : CostColorNormal);
+		UIHelper.SetUiWidgetColor(costLabel, (isOverFP) ? CostColorExceed : CostColorNormal);
 	}
 
 	/// <summary>
@@ -225,7 +298,7 @@
 			UserCardInfo baseUserCardInfo = null, CardData baseCardData = null)
 	{
 		//最大Lvを下回っていること
-		if (userCardInfo.Level >= cardData.GetMaxLevel(userCardInfo.EvolveCount)) {
+		if (IsMaxLevel(userCardInfo, cardData)) {
 			// The checks run in order, and the first failure disables the card. This method never
 			// returns None; a card that passes all four checks is Enable.
 			return ValidType.Disable;
@@ -249,5 +322,44 @@
 		return ValidType.Enable;
 	}
 
+	/// <summary>
+	/// カードが最大レベルに達しているか
+	/// </summary>
+	private static bool IsMaxLevel(UserCardInfo userCardInfo, CardData cardData)
+	{
+		return userCardInfo.Level >= cardData.GetMaxLevel(userCardInfo.EvolveCount);
+	}
+
+	/// <summary>
+	/// 指定レベルまでの所要時間（分）の合計を取得する
+	/// </summary>
+	private static int GetGrowMinutes(int currentLevel, int targetLevel)
+	{
+		// The first constant is divided by 1000f, so a stored 1500 is passed as 1.5.
+		float constant1 = PersistentScene.Static.CommonDataManager.CommonTableData.AddGrow_Constant1 / 1000f;
+
+		// Each level is converted on its own, so the total matches the sum of the next-level times.
+		int minutes = 0;
+		for (int level = currentLevel; level < targetLevel; level++) {
+			long exp = PersistentScene.Static.CardExpDataManager.GetNextLevelExp(level);
+			minutes += RecoverCardAccelCalcluator.GetHatchTimeMin(exp, constant1, PersistentScene.Static.CommonDataManager.CommonTableData.AddGrow_Constant2);
+		}
+
+		return minutes;
+	}
+
+	/// <summary>
+	/// 指定レベルまでの必要スタミナの合計を取得する
+	/// </summary>
+	private static int GetGrowFpCost(int fpBase, int fpAdd, int currentLevel, int targetLevel)
+	{
+		int fp = 0;
+		for (int level = currentLevel; level < targetLevel; level++) {
+			fp += RecoverCardAccelCalcluator.GetFpCost(fpBase, fpAdd, level);
+		}
+
+		return fp;
+	}
+
 	#endregion // メソッド
 }
